The name dialog closes with OK for names that cannot serve as a new database name. An empty or all-space name is accepted, a character invalid in file names goes unnoticed when it comes first, and an existing name slips through if typed in different case or with spaces around it. The user then learns of the mistake only later, away from the dialog. OK should refuse all of these with an error beside the text box. A blank name needs its own message. Spaces around an accepted name should not reach the caller.

The dialog promises that OK means the name has passed validation, so whatever ValidateName lets through is treated by the caller as good. I see several ways in which a useless name gets through, and they all sit in that one method. Each is small, but they share a cause: the checks look at the raw text and make assumptions about it that nothing enforces.

The clearest fault is the test for characters invalid in file names. It asks whether inputName.IndexOf(invalidChar) is greater than 0. IndexOf counts from zero, so a match on the first character gives 0 and the test is false. The comment above it says the name must be at least one character and thus starts at index 1, which mixes up length with position. The condition does not enforce a minimum length either; it only exempts the first character.

Take "/data" on Windows, where the slash is among the invalid characters. Under the present condition IndexOf gives 0, 0 > 0 is false, and the slash is never reported. The same slash in "da/ta" gives 2 and is refused with "Invalid name. Invalid part was [/]". With a comparison of >= 0, both names are refused with that same message. There is no reason for the position to matter, so the first character should simply be treated like the rest.

The second gap is the empty name. The summary on ValidateName admits it: an empty name passes all three checks unless the list holds an empty string. The comment in the loop suggests that at least one character was always meant to be required, yet no line requires it. An empty text has no forbidden part and no invalid character, so OK accepts it. I want an explicit check that comes first and says that the name must not be blank.

The third gap is the comparison with existing names. It uses List.Contains, which is exact and case-sensitive. The name is also checked as a file name, which suggests that it ends up as one, and Windows file names normally ignore case. SQL Server commonly compares database names without regard to case as well, depending on the collation. So for a list holding "taken", the text "Taken" passes today although it most likely collides. An ordinal comparison that ignores case closes that without depending on the user's culture.

A server with a case-sensitive collation may legitimately hold two names that differ only in case, and the dialog will now refuse the second one. I accept that. The dialog knows nothing about the collation, two such names are easily confused, and choosing another name costs the user very little. The opposite mistake, accepting a name that the server then rejects, surfaces after the dialog has gone.

Spaces belong to the same problem. "taken " is not equal to "taken", so it passes today, yet SQL Server ignores trailing spaces when it compares strings. A space in front of a name is almost certainly a slip of the hand too. I therefore check the name without the spaces around it. That also makes a text of nothing but spaces count as blank, so one length test covers both the empty and the all-space case.

I strip only the space character, not every kind of white space. A bare Trim would also remove a pasted tab, and a tab is among the characters that Windows does not allow in file names. Today "abc" followed by a tab is refused, because the tab stands at index 3. I do not want this work to start accepting something that was rejected before. With only spaces stripped, a trailing tab is still refused, and a leading one is now refused as well.

If the checks run on the trimmed text, the caller has to receive the trimmed text too. Otherwise " sales " would be validated as "sales" and handed over with its spaces. When validation succeeds, the click handler writes the checked name back to the text box before it sets DialogResult. EnteredName then returns "sales". For a name without surrounding spaces the value written is the one already there, so such a caller sees no difference.

I considered trimming in the getter of EnteredName instead. That would make the property return something other than what was just assigned to it, even before anyone presses OK, and the box would show one value while the property reports another. Doing it at the moment of acceptance is easier to explain: until OK succeeds, the text is exactly what was typed or assigned. After a failed attempt the user also finds the text untouched, ready to be corrected.

The entries in the restricted list need the same treatment as the typed name. If a list held "taken " and I trimmed only the input, the text "taken " would become "taken", miss the entry and be accepted, although today it is refused. Trimming both sides means that nothing refused now by the list gets through later. A null entry is harmless to List.Contains, so the new comparison must tolerate one as well, and a null-conditional call does that. A null list still means that there is nothing to compare against.

The order of the checks stays, with the blank check in front. "a;b" still fails with [;], because it is not blank and the forbidden substrings are looked at next. One message does change: if a list contains an empty string, an empty name now gets the blank message rather than "Name already exists." That is the more accurate thing to tell the user. The wording of the other messages stays as it is.

Callers need no change. The connection string dialog builds this form from the server's databases, fills in a default database name and reads EnteredName into newDBName, so it benefits from the stricter answer without doing anything. The signature of ValidateName stays too. Several comments become false, though: the header, the note on _RestrictedNames and the summary of ValidateName all describe the old rules, so they have to follow the code.

Tests should use a list with "taken" and press OK. Empty text, three spaces, "Taken", " taken " and a name starting with an invalid character must all leave DialogResult unset, and a blank name should show its own message. " sales " must close with OK and give back "sales", while "UpdateEngineData2" should come back unchanged. It is also worth pinning that a list entry with a trailing space still blocks the same text. The invalid character is best taken from Path.GetInvalidFileNameChars, since that set depends on the platform.

@@ -2,9 +2,12 @@
  * A modal dialog that collects a name and closes with OK only after the name passes validation.
  * The OK button is also the form's accept button, so pressing Enter triggers it as well. It runs
  * ValidateName: on failure an error icon appears next to the text box and the dialog stays open;
- * on success DialogResult becomes OK and the form closes. Cancel skips validation and closes with
- * DialogResult.Cancel. Callers read the result through EnteredName and can replace the prompt text
- * through Description.
+ * on success the text box is set to the name that was checked, DialogResult becomes OK and the
+ * form closes. A name must hold something other than spaces, must not contain a forbidden
+ * substring or a character invalid in file names, and must differ from every restricted name by
+ * more than case. Spaces around the name do not count and are dropped when OK succeeds. Cancel
+ * skips validation, leaves the text as typed and closes with DialogResult.Cancel. Callers read
+ * the result through EnteredName and can replace the prompt text through Description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
     public class NameInput : Form
     {
         /// <summary>
-        /// Names the entered text must not equal, compared with List.Contains, so the match is
-        /// exact and case-sensitive. This stays null when the parameterless constructor is used,
-        /// and the name check is then skipped.
+        /// Names the entered text must not equal. Case and surrounding spaces are ignored in the
+        /// comparison, see IsRestrictedName. This stays null when the parameterless constructor is
+        /// used, and the name check is then skipped.
         /// </summary>
         private readonly List<string> _RestrictedNames;
         /// <summary>
@@ -54,6 +57,10 @@
             _RestrictedNames = restrictedNames;
         }
 
+        /// <summary>
+        /// The content of the text box. Until OK succeeds this is exactly what was typed or
+        /// assigned; after that it is the validated name, without spaces around it.
+        /// </summary>
         public string EnteredName
         {
             get
@@ -79,14 +86,20 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure wins: forbidden substrings, then
-        /// characters invalid in file names, then the restricted-name list. For example, "a;b"
-        /// fails with [;]. An empty name passes all three checks unless the list holds an empty
-        /// string.
+        /// The checks run in a fixed order and the first failure wins: a blank name, then
+        /// forbidden substrings, then characters invalid in file names, then the restricted-name
+        /// list. For example, "a;b" fails with [;]. All of them look at the name without the
+        /// spaces around it, so a text of nothing but spaces is blank. The text box itself is not
+        /// changed here.
         /// </summary>
         private bool ValidateName(out string errorMessage)
         {
-            string inputName = txtDatabaseName.Text;
+            string inputName = GetTrimmedName();
+            if (inputName.Length == 0)
+            {
+                errorMessage = "Invalid name. The name must not be blank.";
+                return false;
+            }
             foreach (string restrictedString in _RestrictedStrings)
             {
                 if (inputName.Contains(restrictedString))
@@ -98,20 +111,53 @@
             char[] invalidChars = Path.GetInvalidFileNameChars();
             foreach (char invalidChar in invalidChars)
             {
-                // Database name must be at least 1 character, and thus, start at index 1
-                if (inputName.IndexOf(invalidChar) > 0)
+                // IndexOf gives 0 for a match on the first character, which is just as invalid
+                // there as anywhere else. Only a negative result means that there is no match.
+                if (inputName.IndexOf(invalidChar) >= 0)
                 {
                     errorMessage = $"Invalid name. Invalid part was [{invalidChar}]";
                     return false;
                 }
             }
-            if ((_RestrictedNames != null) && (_RestrictedNames.Contains(inputName)))
+            if (IsRestrictedName(inputName))
             {
                 errorMessage = "Name already exists.";
                 return false;
             }
             errorMessage = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the content of the text box without the spaces around it. Only the space
+        /// character is dropped. Other white space, such as a pasted tab, stays in the name so
+        /// that the check for characters invalid in file names can still reject it.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return txtDatabaseName.Text.Trim(' ');
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed name matches an entry of the restricted-name list. Names that
+        /// differ only in case count as equal, since they would usually collide as database names
+        /// and as file names. The entries are trimmed like the input, so that an entry with spaces
+        /// around it still matches the same text. Null entries never match.
+        /// </summary>
+        private bool IsRestrictedName(string trimmedName)
+        {
+            if (_RestrictedNames == null)
+            {
+                return false;
+            }
+            foreach (string restrictedName in _RestrictedNames)
+            {
+                if (string.Equals(restrictedName?.Trim(' '), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -128,6 +174,9 @@
             else
             {
                 errorProvider.Clear();
+                // Callers read EnteredName after the dialog closes and must get the name that was
+                // checked, not the raw text with spaces around it.
+                txtDatabaseName.Text = GetTrimmedName();
                 // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
                 DialogResult = DialogResult.OK;
             }
